In the terminal statistics field map, every binary fullword and every timestamp states its byte length as its own bare number. A slip in one entry is easy to miss, and a four-byte counter looks just like a four-character text field. State the width of each of these two kinds once, so that entries say which kind they are. All offsets and lengths must stay as they are.

The Field class maps each item of the section to an offset and a length. From a06lenp to a06scnt there are nine consecutive entries that all end in a literal 4, and a06stg repeats it once more. The four timestamps, a06ontm, a06offtm, a06gontm and a06goftm, each repeat a literal 8. So two facts, how wide a fullword is and how wide a timestamp is, are written fourteen times. The numbers also hide a distinction: a06stg at 68 and a06sysid at 72 both have length 4, but the first is a binary value and the second is probably a four-character name that only happens to have the same size.

I want the width of each kind stated once, at the top of Field, and used by the entries that are of that kind. Two private integer constants do this. Keeping them private means the set of names Field offers to the rest of the assembly does not grow, and because they are compile-time constants there is no static initialisation order to think about. The entries keep their names, their type and their public static form, so anything that refers to them still compiles.

I considered small factory methods that take only an offset, but they would make these entries look different from a06len, a06id and a06dvers, which call the FieldInfo constructor directly. I also considered computing each offset from the one before. That works along the run of counters, but not across the unmapped bytes the comments describe, such as 14 and 15 ahead of A06LENP, and explicit offsets are easier to compare with a record layout. So the offsets stay as literals. The text field a06sysid keeps its own 4 as well, since tying it to the fullword width would claim something false. The two-byte entries a06len and a06id stay as they are, because the need here is the long run of counters and the timestamps.

The values do not move. Today a06teni is built from 20 and 4; with the named width it is still built from 20 and 4. a06goftm is built from 100 and 8 both before and after, so the last field still ends at byte 108 and the comment about A06CLEN remains true. None of the comments beside these entries becomes wrong.

An existing test builds a buffer of A06CLEN bytes and expects a06lenp to read 256, and that has to keep passing. It probably says little about the map itself, though. A sharper test would pin the offset and length of all fourteen entries, plus a06sysid at 72 with length 4, so that a later change to a shared width cannot slip through. Field is internal, so whether the test project can reach it still has to be checked.

@@ -19,6 +19,11 @@
         // Offsets of fields in the static portion of the section.
         internal static class Field
         {
+            // Length of a binary fullword. Text fields state their own length, even when it is also 4.
+            private const int FullwordLength = 4;
+            // Length of an install or delete timestamp.
+            private const int TimestampLength = 8;
+
             public static FieldInfo a06len = new FieldInfo(0, 2);
             public static FieldInfo a06id = new FieldInfo(2, 2);
             public static FieldInfo a06dvers = new FieldInfo(4, 1);
@@ -32,15 +37,15 @@
             /// <summary>
             /// Bytes 14 and 15 are not mapped, which keeps A06LENP aligned on offset 16.
             /// </summary>
-            public static FieldInfo a06lenp = new FieldInfo(16, 4);
-            public static FieldInfo a06teni = new FieldInfo(20, 4);
-            public static FieldInfo a06teno = new FieldInfo(24, 4);
-            public static FieldInfo a06teot = new FieldInfo(28, 4);
-            public static FieldInfo a06csvc = new FieldInfo(32, 4);
-            public static FieldInfo a06tete = new FieldInfo(36, 4);
-            public static FieldInfo a06teoe = new FieldInfo(40, 4);
-            public static FieldInfo a06tcnt = new FieldInfo(44, 4);
-            public static FieldInfo a06scnt = new FieldInfo(48, 4);
+            public static FieldInfo a06lenp = new FieldInfo(16, FullwordLength);
+            public static FieldInfo a06teni = new FieldInfo(20, FullwordLength);
+            public static FieldInfo a06teno = new FieldInfo(24, FullwordLength);
+            public static FieldInfo a06teot = new FieldInfo(28, FullwordLength);
+            public static FieldInfo a06csvc = new FieldInfo(32, FullwordLength);
+            public static FieldInfo a06tete = new FieldInfo(36, FullwordLength);
+            public static FieldInfo a06teoe = new FieldInfo(40, FullwordLength);
+            public static FieldInfo a06tcnt = new FieldInfo(44, FullwordLength);
+            public static FieldInfo a06scnt = new FieldInfo(48, FullwordLength);
             /// <summary>
             /// A06MCNT is two bytes, so bytes 54 and 55 are skipped and A06LUNAM starts at 56.
             /// </summary>
@@ -50,15 +55,15 @@
             /// A06PRTY is a single byte, so bytes 65 to 67 are skipped before A06STG.
             /// </summary>
             public static FieldInfo a06prty = new FieldInfo(64, 1);
-            public static FieldInfo a06stg = new FieldInfo(68, 4);
+            public static FieldInfo a06stg = new FieldInfo(68, FullwordLength);
             public static FieldInfo a06sysid = new FieldInfo(72, 4);
-            public static FieldInfo a06ontm = new FieldInfo(76, 8);
-            public static FieldInfo a06offtm = new FieldInfo(84, 8);
-            public static FieldInfo a06gontm = new FieldInfo(92, 8);
+            public static FieldInfo a06ontm = new FieldInfo(76, TimestampLength);
+            public static FieldInfo a06offtm = new FieldInfo(84, TimestampLength);
+            public static FieldInfo a06gontm = new FieldInfo(92, TimestampLength);
             /// <summary>
             /// The last field ends at byte 108, which matches A06CLEN.
             /// </summary>
-            public static FieldInfo a06goftm = new FieldInfo(100, 8);
+            public static FieldInfo a06goftm = new FieldInfo(100, TimestampLength);
         }
 
         private TerminalStatistics(Byte[] Data, int offset, int length) : base(Data, offset, length)
